The clients recycle bin can only permanently delete one client at a time, with a confirmation for each. Clearing a bin of many old clients is slow and repetitive. Let the whole bin be emptied after a single Yes/No confirmation that states how many clients are affected. Rows should disappear as their clients are deleted. A failure should stop the run, reach the caller and leave the undeleted clients listed. While the bin is being emptied, restoring or deleting single clients should do nothing, reopening the screen should keep the current list, and the view should be able to tell it is busy.

The recycle bin model offers two actions, RestoreAsync and DeleteAsync, and both take exactly one DeletedClientModel. Each asks its own Yes/No question naming that client. Nothing works on the list as a whole, so clearing a bin with thirty entries means selecting thirty rows and answering thirty questions. The screen exists to deal with soft-deleted clients in quantity, so this is a real gap in its own job and not a matter of polish.

The need is for one action that asks once and then works through everything. I put it in this model as EmptyBinAsync because the pieces are already here: the bound collection, the messaging service and the repository. The view hands its selected row to the existing methods from click handlers, so a control for the new action can call it in the same way. That control still has to be added to the view; until then only code can reach the method.

I leave out a matching restore-everything action. Restoring also feeds each client back into the shared main list, so doing it in bulk raises questions of its own, such as what to do when the undo succeeds but the main list update does not. Emptying is the repetitive and common chore, and it is complete by itself.

One tempting shortcut is to call DeleteAsync for every row. That method asks its question each time, which is exactly the annoyance to remove. A switch to suppress the question would loosen a public method whose confirmation is its safeguard. So the new method asks its own question and then calls the same hard delete on the repository for each client. It keeps the order the class header describes, in which a row is removed only once its hard delete has finished.

The question has to carry more weight than the single one, since one Yes now covers every row. I include the number of clients and keep the sentence saying that there is no way to undo the action. With three rows the text says "3 in total". Any answer other than Yes leaves the list and the repository alone.

The loop is where the main choice lies. The obvious form copies the list and iterates over the copy, because removing rows while enumerating the bound collection would throw. A copy goes stale, though. Suppose a restore confirmed just before is still finishing when emptying starts. Its row may leave the list while the loop is busy with an earlier client, yet the copy would still hold it, and the loop would hard delete a client the user has just restored. Taking the first remaining row each time, for as long as the count is above zero, always looks at the current list and skips that client.

That form terminates. Each pass either awaits a successful delete and removes the row it took, or throws and leaves the loop. If the row has already gone by the time Remove runs, Remove simply finds nothing and the next pass takes whatever is first. One narrow window is left: a single restore that is still pending at the very moment the loop reaches the same row. The user would have to confirm two dialogs faster than one repository call completes, so I accept that and don't build per-row locking for it.

While the loop runs, the single-client actions become dangerous, because a row the user restores could be the next one to be deleted. Today there is no state that could prevent it. I add IsEmptying, which notifies on change so that the view can disable its buttons, and both RestoreAsync and DeleteAsync return at once while it is true. The check comes before the null check, so a click during emptying does not end up in the branch for a missing client. Outside an emptying run the flag is false and both methods go on exactly as they do now.

Activation needs attention too. OnActivate replaces DeletedClients with a fresh load every time. If the user closes the dialog halfway through and opens it again, the screen would show a new collection while the loop goes on removing rows from the old one, and clients already gone for good would stay on display. I therefore skip the reload while IsEmptying is true. The current collection stays bound and keeps shrinking in front of the user. The cost is that deletions made elsewhere during that time appear only at the next activation after the run, which seems a fair trade.

Holding the collection in a local variable is safe for the same reason: nothing replaces it during the run. The class header says that every activation reloads, and the summary on the backing field says that the wrapper is replaced each time the screen activates. Both statements stop being true, so both need new wording.

For failures I considered catching each exception, logging it and carrying on. That would leave some rows behind with no explanation on screen, after an action that cannot be undone. Stopping at the first failure is the more cautious reading of a Yes that covered everything, and the exception reaches the caller. The flag is reset in a finally block, since a flag stuck at true would silently disable restore and delete and stop the list from reloading.

Take a bin holding clients A, B and C. Under the present code, clearing it takes three calls to DeleteAsync and three confirmations. With the new method there is one confirmation that says 3, then A, B and C are hard deleted in that order and the collection ends with a count of 0. If the delete of B throws, A is gone, B and C remain in the list, IsEmptying is false again and the caller sees the exception. The user can then try again with two rows left.

Some inputs should do nothing at all. The screen may not have been activated, so DeletedClients can be null, and its Result is probably null too when a load has failed or is still pending. In those cases, and with an empty list, there is nothing to ask about, so the method returns without showing a dialog. A second call during a run also returns at once. I don't wait for a pending load, because the question should count rows the user can already see.

Tests should pin down that answering Yes with several rows shows one question, deletes every client and leaves Result empty, and that answering No deletes nothing. A repository that fails on the second client should leave that row and the later ones, with IsEmptying back to false. With a delete held open, a call to RestoreAsync should ask nothing and a new activation should keep the same DeletedClients instance. The existing test, which deletes the only row through DeleteAsync and expects an empty list, should hold unchanged, because the flag is never set on that path.

@@ -1,9 +1,11 @@
 /*
  * Lists soft-deleted clients and lets the user restore or permanently delete each one after a
- * Yes/No confirmation. Every activation reloads the list from the repository and wraps the load in
+ * Yes/No confirmation. An activation reloads the list from the repository and wraps the load in
  * NotifyTaskCompletion, so the view can bind to it while it is pending. Restoring undoes the
  * deletion, removes the row and adds the reloaded client to the shared MainClientViewModel's list.
- * A permanent delete only removes the row once the hard delete has finished.
+ * A permanent delete only removes the row once the hard delete has finished. The whole bin can
+ * also be emptied after a single confirmation. Until that ends, activations keep the current list
+ * and the single-client actions are ignored.
  */
 using Caliburn.Micro;
 using System;
@@ -25,9 +27,12 @@
         private readonly MainClientViewModel mainClientViewModel;
 
         /// <summary>
-        /// This wrapper around the load task is replaced each time the screen activates.
+        /// This wrapper around the load task is replaced each time the screen activates, except
+        /// while the bin is being emptied.
         /// </summary>
         private NotifyTaskCompletion<BindableCollection<DeletedClientModel>> deletedClients;
+
+        private bool isEmptying;
 
         [ImportingConstructor]
         public ClientsRecycleBinViewModel(IDataRepository dataRepository, MainClientViewModel mainClientViewModel, IMessagingService messagingService, ILogger logger)
@@ -40,9 +45,14 @@
 
         protected override void OnActivate()
         {
-            // A new load on each activation means the list reflects deletions made elsewhere since
-            // the screen was last shown.
-            DeletedClients = new NotifyTaskCompletion<BindableCollection<DeletedClientModel>>(GetDeletedClients());
+            // EmptyBinAsync keeps removing rows from the current list while it runs, so that list
+            // has to stay bound when the screen is closed and reopened in the meantime.
+            if (!IsEmptying)
+            {
+                // A new load on activation means the list reflects deletions made elsewhere since
+                // the screen was last shown.
+                DeletedClients = new NotifyTaskCompletion<BindableCollection<DeletedClientModel>>(GetDeletedClients());
+            }
 
             base.OnActivate();
         }
@@ -54,6 +64,20 @@
             {
                 deletedClients = value;
                 NotifyOfPropertyChange(nameof(DeletedClients));
+            }
+        }
+
+        /// <summary>
+        /// True while EmptyBinAsync is deleting clients. Single restores and deletes are ignored
+        /// during that time, so the view can use this to disable them.
+        /// </summary>
+        public bool IsEmptying
+        {
+            get { return isEmptying; }
+            private set
+            {
+                isEmptying = value;
+                NotifyOfPropertyChange(nameof(IsEmptying));
             }
         }
 
@@ -69,6 +93,12 @@
 
         public async Task RestoreAsync(DeletedClientModel client)
         {
+            // The client may be the next one to be permanently deleted.
+            if (IsEmptying)
+            {
+                return;
+            }
+
             if(client != null)
             {
                 var response = messagingService.ShowMessage($"Are you sure you wish to restore the client '{client.DisplayName}'?", DialogType.Question, "Confirm restore");
@@ -96,6 +126,12 @@
 
         public async Task DeleteAsync(DeletedClientModel client)
         {
+            // EmptyBinAsync is already going to delete this client.
+            if (IsEmptying)
+            {
+                return;
+            }
+
             if (client != null)
             {
                 var response = messagingService.ShowMessage($"Are you sure you wish to permanently delete the client '{client.DisplayName}'? Once deleted there will be no way to undo this action.", DialogType.Question, "Confirm permanent delete");
@@ -115,6 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Permanently deletes every listed client after one confirmation. The first failure ends
+        /// the run and is passed on to the caller, and the clients not yet deleted stay listed.
+        /// </summary>
+        public async Task EmptyBinAsync()
+        {
+            // There are no rows before the first activation or after a failed load.
+            var rows = DeletedClients?.Result;
+
+            if (IsEmptying || rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            var response = messagingService.ShowMessage($"Are you sure you wish to permanently delete all clients in the recycle bin ({rows.Count} in total)? Once deleted there will be no way to undo this action.", DialogType.Question, "Confirm empty recycle bin");
+
+            if (response == DialogResponse.Yes)
+            {
+                IsEmptying = true;
+
+                try
+                {
+                    // The first remaining row is taken each time instead of looping over a copy,
+                    // so a client whose restore finishes in the meantime is not deleted.
+                    while (rows.Count > 0)
+                    {
+                        var client = rows[0];
+
+                        await dataRepository.Clients.DeleteClientHardAsync(client.ClientId);
+
+                        rows.Remove(client);
+                    }
+                }
+                finally
+                {
+                    IsEmptying = false;
+                }
+            }
+        }
+
         private async Task<BindableCollection<DeletedClientModel>> GetDeletedClients()
         {
             try
